When something goes wrong in the replace colors dialog, the cause is lost. Failed file deletes, file loads and path checks show at most a general message or a plain "no". Failures while replacing colors, refreshing a style or proposing a map or layout name happen in the background and leave no sign at all.

Support needs trace output that says what the dialog was doing, on which item or file, and why it failed. A replacement run should also record how many rows it sent and where the result went. Messages, results and control flow must stay as they are.

The dialog has two kinds of silent failure. One is a set of catch clauses that never look at the exception. The other is work started with QueuedTask.Run whose task is dropped, so an exception inside it only marks as faulted a task that nobody inspects. In both cases the information exists at the moment of failure and is thrown away, which is what I want to correct.

The replacement itself matters most. OK queues a lambda that calls ReplaceAllColors and then, for an in-place style change, walks the style's items to notify the item cache. The comment just below says the task is not awaited and that the dialog result can be set before the service call finishes. If the service throws, the user therefore sees a dialog that closed normally and colors that did not change, with nothing recorded anywhere.

The name proposal in the SelectedItemIndex setter has the same shape. For layouts and maps it queues a lambda that assigns NewItemName from GetUniqueName. If that call throws, the assignment never happens, so NewItemName keeps whatever it held before. A later replacement may then run with an empty or outdated name, and today nothing connects the two events.

The file handling loses detail in a different way. When the old mapping file cannot be deleted, the user gets a fixed message and the exception is dropped. FileIsInUse turns every exception from the exclusive open into "in use", although a read-only file or missing rights gives the same result as a real lock. IsDirectoryWritable and the final catch in isValidFilePath reduce their exception to false. The load of a mapping file catches everything and shows one message with the file name, so malformed content and a missing file look alike.

I write to System.Diagnostics.Trace, because it is part of the standard library and needs no new dependency. I spell the name out in full, as the file does with System.IO.Path, so that a class called Trace in one of the imported namespaces cannot make it ambiguous. Trace calls only produce output when the TRACE symbol is defined and a listener is attached. The symbol is normally defined in default project settings, but it still has to be checked for this build.

Three small helpers, LogInformation, LogWarning and LogError, put one prefix in front of every entry. The two failure helpers share DescribeFailure, which combines the operation, the subject, the HResult and the full exception text. I include the HResult because it separates file errors that otherwise read much the same: 0x80070020 is a sharing violation and 0x80070005 is denied access. All helpers pass one finished string to Trace, so braces in a path or an exception message are not taken for format placeholders.

For the queued work I catch inside the lambda, log, and rethrow with a bare throw. Awaiting the task would be the other obvious route, but it would change when the dialog closes and where an exception surfaces, and this work is only about diagnostics. Rethrowing keeps the task faulted exactly as it is now. A message box from the worker thread would also be new behaviour for the user, so I leave that out.

The replacement lambda has two stages that can fail for unrelated reasons, so a local variable named step records which one is running. It starts as "Replacing colors" and changes to "Refreshing the style items" directly after ReplaceAllColors returns. That separates a style whose colors were never written from one that was written but whose views were not refreshed. The count of refreshed items goes into a closing entry when that stage finishes.

Before the service call I record the item path, the number of color pairs sent, the total number of rows and the destination. The destination text depends on CreateNewFile rather than on whether the name is empty. With CreateNewFile set and no proposed name available, the entry reads into "" instead of claiming an in-place run, which points straight back to a failed name proposal. The value given to ReplaceAllColors comes from the same conditional expression as before and is still evaluated on the worker thread.

Take a dialog with 12 rows of which 3 qualify, on a style changed in place, where the service throws. Under the present lines the task faults and nothing is written. Under the new lines there is first an information entry saying 3 of 12 rows were sent, in place, and then an error entry that begins with "Replacing colors failed for", followed by the path, the HResult and the exception. If none of the 12 rows qualifies, the first entry says 0 of 12, which explains a run that seems to do nothing.

Take next an existing style file that is marked read-only. The exclusive open with ReadWrite access throws UnauthorizedAccessException, and FileIsInUse returns true both before and after this work. Today that result cannot be told apart from a file held by another process. Afterwards a warning carries 0x80070005 for the read-only file, whereas a locked one would show 0x80070020.

I use warnings for the three path probes, because there a false or "in use" answer is an expected result of asking the question. The failed delete, the failed load and the queued failures are errors, because an operation the user requested did not happen. For a failed load I also record how many rows are left in the list, since the exception can arise partway through filling it. The count treats a null _items as 0, so that the logging cannot fail on a first load.

In the setter I merge the layout and map branches into one, because otherwise the same try block would stand there twice. A local isLayout supplies the flag that GetUniqueName received as a literal before: true for layouts and false for everything else that is not a style. The entries contain full paths and item names but no color values, so they stay short even when many colors are replaced.

A test should attach a TraceListener and make the service throw from ReplaceAllColors. It should then check that one error entry names the replacing stage and the item path, and that the dialog result is still set to true. A second case should let the replacement succeed and fail during the cache notification, expecting the refreshing stage in the entry. For the file checks, holding a temporary .stylx file open should give the same refusal as today plus one warning, and a path containing braces should appear unchanged in the output.

@@ -172,10 +172,24 @@
                 // awaited, so NewItemName is filled in after the setter returns.
                 if (_currentProjectItemType == ProjectItemType.style)
                     NewFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ArcGIS", _projectItems[_selectedItemIndex].FileName);
-                else if (_currentProjectItemType == ProjectItemType.layout)
-                    QueuedTask.Run(() => NewItemName = DefenseMappingManager.DefenseMappingService.GetUniqueName(Project.Current.GetID(), true, itemName)); 
                 else
-                    QueuedTask.Run(() => NewItemName = DefenseMappingManager.DefenseMappingService.GetUniqueName(Project.Current.GetID(), false, itemName));
+                {
+                    var isLayout = _currentProjectItemType == ProjectItemType.layout;
+                    QueuedTask.Run(() =>
+                    {
+                        try
+                        {
+                            NewItemName = DefenseMappingManager.DefenseMappingService.GetUniqueName(Project.Current.GetID(), isLayout, itemName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // NewItemName keeps its previous value here, so the log entry is the
+                            // only sign that the proposed name does not belong to this item.
+                            LogError(isLayout ? "Getting a unique layout name" : "Getting a unique map name", itemName, ex);
+                            throw;
+                        }
+                    });
+                }
             }
         }
 
@@ -303,8 +317,9 @@
 				if (System.IO.File.Exists(dlg.FileName))
 					File.Delete(dlg.FileName);
 			}
-			catch
+			catch (Exception ex)
 			{
+                LogError("Deleting the existing color mapping file", dlg.FileName, ex);
                 Internal.Framework.DialogManager.ShowMessageBox(Properties.Resources.ReplaceColorsDeleteExistingFileError, Properties.Resources.ReplaceColorsTitle, MessageBoxButton.OK, MessageBoxImage.Question);
 				return;
 			}
@@ -497,20 +512,44 @@
             // The last argument is empty unless CreateNewFile is true. In that case it is
             // NewFilePath for styles and NewItemName for maps and layouts.
             var proItem = _projectItems[_selectedItemIndex];
+            var rowCount = _items.Count;
             QueuedTask.Run(() =>
             {
-                DefenseMappingManager.DefenseMappingService.ReplaceAllColors(Project.Current.GetID(), proItem.Path,
-                   sourceColors.ToArray(), targetColors.ToArray(), _currentProjectItemType == ProjectItemType.style ? (CreateNewFile == true ? NewFilePath : "") : (CreateNewFile == true ? NewItemName : ""));
-                // After an in-place style change, each style item is reported as changed and
-                // renamed to the item cache so views of the style refresh.
-                if (_projectItems[_selectedItemIndex].Type == ProjectItemType.style && CreateNewFile == false)
-                {
-                    StyleProjectItem spt = proItem.Value as StyleProjectItem;
-                    foreach (var sty in spt.GetItems())
+                // A failure is logged here because nobody observes the task, and then rethrown so
+                // the task still ends up faulted. step tells a failed replacement from a failed
+                // refresh of the style items.
+                var step = "Replacing colors";
+                try
+                {
+                    var newItem = _currentProjectItemType == ProjectItemType.style ? (CreateNewFile == true ? NewFilePath : "") : (CreateNewFile == true ? NewItemName : "");
+                    LogInformation(string.Format("Replacing colors in \"{0}\": {1} of {2} rows sent, {3}.",
+                        proItem.Path, sourceColors.Count, rowCount,
+                        CreateNewFile == true ? "into \"" + newItem + "\"" : "in place"));
+
+                    DefenseMappingManager.DefenseMappingService.ReplaceAllColors(Project.Current.GetID(), proItem.Path,
+                       sourceColors.ToArray(), targetColors.ToArray(), newItem);
+                    LogInformation(string.Format("The replacement call for \"{0}\" returned.", proItem.Path));
+
+                    // After an in-place style change, each style item is reported as changed and
+                    // renamed to the item cache so views of the style refresh.
+                    step = "Refreshing the style items";
+                    if (_projectItems[_selectedItemIndex].Type == ProjectItemType.style && CreateNewFile == false)
                     {
-                        ItemCacheFactory.Current.NotifyItemChanged(sty);
-                        ItemCacheFactory.Current.NotifyItemsRenamed(sty);
+                        var refreshedItems = 0;
+                        StyleProjectItem spt = proItem.Value as StyleProjectItem;
+                        foreach (var sty in spt.GetItems())
+                        {
+                            ItemCacheFactory.Current.NotifyItemChanged(sty);
+                            ItemCacheFactory.Current.NotifyItemsRenamed(sty);
+                            refreshedItems++;
+                        }
+                        LogInformation(string.Format("{0} style items refreshed for \"{1}\".", refreshedItems, proItem.Path));
                     }
+                }
+                catch (Exception ex)
+                {
+                    LogError(step, proItem.Path, ex);
+                    throw;
                 }
             });
            
@@ -551,8 +590,9 @@
                 //If the file is locked this line of code will fail.
                 stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogWarning("Opening the file for exclusive access", file.FullName, ex);
                 isInUse = true; //The file is unavailable because it is still being written to, not due to the fact it doesn't truely exist
             }
             finally
@@ -577,7 +617,11 @@
                 using (File.Create(Path.Combine(dirPath, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose)) { }
                 return true;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                LogWarning("Creating a probe file in the folder", dirPath, ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -634,8 +678,9 @@
                         return false;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogWarning("Checking the new file path", NewFilePath, ex);
                     return false;
                 }
                 return result;
@@ -838,8 +883,11 @@
                         _items.Add(new ReplaceColorItem(rule.InputColor, rule.OutputColor));
                 }
             }
-            catch
+            catch (Exception ex)
 			{
+                // The failure can come partway through filling the list, so the row count is logged too.
+                var rowsLeft = _items == null ? 0 : _items.Count;
+                LogError(string.Format("Loading color mappings ({0} rows left in the list)", rowsLeft), dlg.FileName, ex);
                 Internal.Framework.DialogManager.ShowMessageBox(string.Format(Properties.Resources.ReplaceColorsMappingFileError,
                     dlg.FileName), Properties.Resources.ReplaceColorsTitle, MessageBoxButton.OK, MessageBoxImage.Question);
 			}
@@ -851,6 +899,47 @@
                 ColorLoaded = true;
                 _updateAllColors = true;
             }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts every trace entry of this dialog, so the entries can be filtered.
+        /// </summary>
+        private const string LogPrefix = "ReplaceColorsDialog: ";
+
+        /// <summary>
+        /// Records the progress of an operation.
+        /// </summary>
+        private static void LogInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Records a failed check whose negative answer the dialog handles itself.
+        /// </summary>
+        private static void LogWarning(string operation, string subject, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(LogPrefix + DescribeFailure(operation, subject, ex));
+        }
+
+        /// <summary>
+        /// Records an operation that did not complete.
+        /// </summary>
+        private static void LogError(string operation, string subject, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(LogPrefix + DescribeFailure(operation, subject, ex));
+        }
+
+        /// <summary>
+        /// The HResult tells file errors apart, such as a locked file from denied access. The
+        /// exception text includes inner exceptions and the stack trace.
+        /// </summary>
+        private static string DescribeFailure(string operation, string subject, Exception ex)
+        {
+            return string.Format("{0} failed for \"{1}\" (HResult 0x{2:X8}): {3}", operation, subject, ex.HResult, ex);
         }
         #endregion
 
